Searching menus only looks at the menu's own name, so a search for a command such as "pdf" or "edit" finds no menus, even though both menus list the export commands and the default menu lists "Edit Document". Searching commands only looks at the display name, so a search by a command's identifier such as "ExportToPdf" finds nothing. Menu searches should also match the description and the names of the commands a menu lists. Command searches should also match the command id. Matching should stay case-insensitive, and sorting and paging should work as they do now.

Both listing paths filter the same way today. In GetAllMenusMock and GetAllMenuCommandsMock, when the search is not empty by RepositoryUtils.IsNullOrEmpty, FindAll keeps an item only if the lowercased search is a substring of the lowercased Name. For menus, that means only "Export Menu" and "Default Menu" are looked at. Every other field of a MenuModel is ignored, even though the Description and the Items list hold the text a user is most likely to look for. For commands, the Id, which is the stable key a caller would know ("ExportToExcel", "ExportToPdf", "EditDocument"), is never checked.

The need comes straight from how the data is built. GetMenus puts shared command instances into each menu's Items. So "which menus offer PDF export?" is a real question, but the current filter cannot answer it. Take a menu search of "pdf". Neither "export menu" nor "default menu" contains it, so the page comes back empty. Under the new rule, both menus list "Export Data to Pdf", so both come back. A menu search of "edit" gives nothing today. Afterwards it gives only "Default Menu", because only that menu lists "Edit Document". On the command side, a search of "exporttopdf" finds nothing now, because "export data to pdf" does not contain it. With the Id also checked, it keeps only the pdf command. A search of "data" still keeps both export commands and still leaves out "Edit Document", because neither its name nor "editdocument" contains "data".

I want the matching rule written once, not as two more inline lambdas built from ToLower().Contains. I will add a small static helper that takes a text and the search and does the same lowercase substring test. It returns false for a null text, so an optional field such as Description can never throw. On top of that, a menu-level helper ORs together the Name, the Description and any command Name in Items. It uses Any from System.Linq, which the file already imports. The command filter ORs Name and Id through the same text helper. I will place both helpers right after GetMenus in the private region, next to the rest of the mock plumbing. Both can be static because they touch no instance fields.

I considered a case-insensitive dictionary comparer or a separate "menus containing command X" lookup. The first does not touch search at all. The second would need a new member on the interface, which other code probably implements against. Broadening the existing Search field keeps the signatures of GetAllMenus and GetAllMenuCommands exactly as they are. It fits the singleton registration, since the repository still holds no per-call state.

There is one visible behavioural widening besides the intended one, and the comments must say so. The inline comment above the menu filter currently states that "export" keeps only "Export Menu". That stops being true. "Default Menu" lists "Export Data to Excel" and "Export Data to Pdf", so "export" now keeps both menus. I will rewrite that comment with the new examples. I will also rewrite the command comment and the header comment at the top of the class, which currently says the listing methods filter by a "name search". The empty and "null" search behaviour does not change, because the IsNullOrEmpty guard stays where it is.

For edge cases: the match is still culture-sensitive ToLower on both sides, the same as before, so results for existing name-only matches do not move. A menu whose Items is null does not throw, because the menu helper checks for null before calling Any. A Name that is null used to throw a NullReferenceException inside FindAll. It now simply fails to match. No menu or command built here has a null Name, so no current result changes. The sort switch and the hand-off to GetRecords with Start and Limit stay as they are, so ordering and paging apply to the larger filtered set in the same way.

A test should pin down these cases. A menu search of "pdf" returns both menus. "edit" returns only "Default Menu". "export" now returns both. "menu" still returns both through the name. A command search of "exporttoexcel" returns only the Excel command. "data" still returns the two export commands. An empty search still returns every menu or command in the order given by the Sort value.

@@ -2,7 +2,8 @@
  * Serves a fixed in-memory set of menus and menu commands that the constructor builds once. Three
  * commands are keyed by the ints 1 to 3, and both menus reference those same command objects, so a
  * command instance is shared between the command table and every menu that lists it. The listing
- * methods filter by a case-insensitive name search and optionally sort by name, then hand the
+ * methods filter by a case-insensitive search (a menu's name, description or listed command names;
+ * a command's name or id) and optionally sort by name, then hand the
  * sequence to the inherited GetRecords with Start and Limit. Create and Edit return their argument
  * unchanged.
  */
@@ -162,14 +163,34 @@
             };
         }
 
+        /// <summary>
+        /// Lowercase substring test shared by both listings; a null text never matches.
+        /// </summary>
+        private static bool MatchesSearch(string text, string search)
+        {
+            return text != null && text.ToLower().Contains(search.ToLower());
+        }
+
+        /// <summary>
+        /// A menu matches on its Name, its Description or the Name of any command it lists.
+        /// </summary>
+        private static bool MenuMatches(MenuModel menu, string search)
+        {
+            return MatchesSearch(menu.Name, search)
+                   || MatchesSearch(menu.Description, search)
+                   || (menu.Items != null && menu.Items.Any(c => MatchesSearch(c.Name, search)));
+        }
+
         private IEnumerable<MenuModel> GetAllMenusMock(PageableModel pageable)
         {
             var list = _menus.Values.ToList();
 
-            // The match is a lowercase substring of Name: "export" keeps only "Export Menu", and
-            // an empty or "null" search keeps both menus.
+            // The match is a lowercase substring of Name, Description or any listed command Name:
+            // "pdf" keeps both menus, "edit" keeps only "Default Menu", "export" keeps both because
+            // the default menu lists the export commands, and an empty or "null" search keeps both
+            // menus.
             list = !RepositoryUtils.IsNullOrEmpty(pageable.Search)
-                ? list.FindAll(m => { return m.Name.ToLower().Contains(pageable.Search.ToLower()); })
+                ? list.FindAll(m => MenuMatches(m, pageable.Search))
                 : list;
 
             // Any Sort value other than Asc or Desc leaves the menus in the order Values produced
@@ -189,10 +210,11 @@
         {
             var list = _commands.Values.ToList();
 
-            // This is the same search rule as for menus: "pdf" keeps only "Export Data to Pdf",
-            // while "data" keeps both export commands.
+            // A command matches on a lowercase substring of its Name or Id: "pdf" keeps only
+            // "Export Data to Pdf", "data" keeps both export commands, and "exporttoexcel" keeps
+            // only the Excel command through its Id.
             list = !RepositoryUtils.IsNullOrEmpty(pageable.Search)
-                ? list.FindAll(m => { return m.Name.ToLower().Contains(pageable.Search.ToLower()); })
+                ? list.FindAll(m => MatchesSearch(m.Name, pageable.Search) || MatchesSearch(m.Id, pageable.Search))
                 : list;
 
             switch (pageable.Sort)
